When PlayBgm switches between the match and construct music, the bank of the outgoing track is unloaded in the same call that asks that track to stop, so any fade-out authored on the stop event is probably cut short. The outgoing music should finish its stop before its bank goes away, within a limit of a few seconds so the memory always comes back. Switching back during that time must not load the bank again. With music volume at zero, or when a bank is left without its music having been stopped, unloading stays immediate.

PlayBgm first calls StopBgm for the track that is playing, which posts StopMainBgm or StopMatchBgm. It then enters the needed bank, leaves the other one and posts the play event, all in one call. LeaveMatch and LeaveConstruct call AkBankManager.UnloadBank as soon as their flag says the bank is loaded. The bank is therefore released before the sound engine has had any real time to act on the stop.

A Wwise stop event can carry a fade, and the music it fades probably lives in the bank being released, given the bank names and the way PlayBgm pairs them with the two tracks. Unloading a bank ends the sounds that depend on it, so the fade collapses into a hard cut. Whether these particular events have a fade authored is a question for the Wwise project. Either way, the code leaves no room for one.

The cheapest idea is a fixed delay before each unload. It has to be as long as the longest fade, it holds memory for the full time even when the music is already silent, and it gets out of step when a designer changes a fade. The engine already knows when a posted event is finished: PostEvent has an overload that takes a callback, and AK_EndOfEvent arrives once the playing instance is really over, fade included. I use that as the signal and keep a time limit only as a safety net.

The end notice has to be attached to the play event, not to the stop event. A stop event finishes as soon as its action is issued, which says nothing about the music it acts on. So PostBgm posts PlayMatchBgm and PlayMainBgm with the callback and stores the returned id on the bank. Other sounds keep using the plain PostEvent, because nothing in these lines says which bank an effect belongs to.

Two booleans are too little state for this. A bank can now be unloaded, loaded, or loaded but on its way out, and it must also know which music instances still lean on it. A small private SoundBank class holds that, and the two copies of the load and unload logic collapse into AcquireBank and ReleaseBank. EnterMatch, LeaveMatch, EnterConstruct and LeaveConstruct keep their signatures and become one-line calls, so outside callers are unaffected at compile time.

Take a switch from Match to Construct with MusicVolume at 0.8. Today the sequence is StopMatchBgm, load the construct bank, unload the match bank, PlayMainBgm. With the new lines StopBgm moves the match playing id into FadingIds, EnterConstruct loads its bank, and LeaveMatch sees a fading instance and starts DrainBank instead of unloading. PlayMainBgm is posted at the same point as before. The match bank goes on the first frame after the end notice removes the id, or after 5 seconds if that comes first.

The same switch with MusicVolume at 0 should not wait. Nobody can hear the fade, and PlayBgm posts PauseBgm and Mute straight afterwards, which could freeze the outgoing track halfway and keep its end notice from ever arriving. ReleaseBank therefore asks IsMusicSilent and unloads at once, in the same order as today. The volume test that PlayBgm already makes moves into that helper, so both places agree on what silent means.

Coming back quickly is the case most likely to go wrong. Suppose the player goes Match, Construct, then Match again one second later while the first match track is still fading. AcquireBank stops the pending routine and finds IsLoaded still true, so LoadBank is not called a second time. The new match instance gets its own id, and when the old one finishes, ForgetPlayback drops only the old id and leaves the new PlayingId alone. If match is then left again, both ids may sit in FadingIds, and the bank waits for both.

LeaveMatch and LeaveConstruct are public, so something may call them without stopping the music first. Music that was never asked to stop may loop forever, and waiting for it would only burn the whole time limit. IsFadingOut is true only when there is no current PlayingId and at least one stopping one, so that caller still gets an immediate unload. A second leave during the wait does nothing, just as a second leave does nothing today once the flag is false.

The limit matters because the notice can fail to come, for example when the music gets paused from elsewhere in the middle of a fade. I pick 5 seconds as a generous length for a music fade, and the value can be tuned if the authored fades turn out longer. The routine compares Time.realtimeSinceStartup, so a time scale of zero does not stretch the wait. When the limit is hit, UnloadBank also clears the recorded ids, so a late notice finds nothing to remove and a lost one cannot slow down the next switch.

A coroutine needs an active object. If this one is inactive, StartCoroutine would not run and the bank would stay loaded with nobody left to release it, so ReleaseBank checks isActiveAndEnabled and otherwise unloads directly. OnDestroy passes both banks through UnloadBank, which skips those not loaded. A bank still waiting at that moment counts as loaded and is released there, and the callback touches only the plain SoundBank object, so a notice arriving after destruction is harmless.

I store the bank name when the bank is loaded rather than reading WwiseConfig in a field initializer. Unity runs those initializers at construction time, which is an awkward moment to touch another class's statics, and unloading by the name that was loaded is the safer pairing anyway. For a similar reason I use a local constant of 0 for a failed post. If the play event fails to post, PlayingId stays at that value, nothing is tracked for it, and leaving behaves as it does now unless an earlier instance is still fading.

The cost is memory: both banks can be resident for up to the limit after a switch. PlayBgm already loads the incoming bank before it releases the outgoing one, so the overlap itself is not new, only longer. Callers such as AudioManager and ConstructManager simply ask for a BgmType and need no change. Code that posts StopMatchBgm directly through PostEvent does not mark the track as stopping, so leaving the bank right after that still unloads immediately.

A test should pin the order of bank calls with the sound engine faked. With volume above zero, a switch makes no unload until the end notice fires, then exactly one. Without a notice, one unload comes after the limit, and returning before that gives neither an unload nor a second load of the same bank. With volume at zero, and with LeaveMatch called while the track was never stopped, the unload falls inside the call. Destroying the manager during a wait releases each loaded bank once.

@@ -2,9 +2,13 @@
  * Singleton that drives the Wwise sound engine: each EventType is translated to an event name
  * through WwiseConfig and posted on this object's GameObject. It tracks whether the match and
  * construct banks are loaded, so each loads and unloads at most once per enter and leave pair, and
- * PlayBgm swaps banks together with the BGM type. BGM intensity is set through Wwise switches, and
- * destroying the manager unloads whichever banks remain loaded.
+ * PlayBgm swaps banks together with the BGM type. A bank whose BGM has been asked to stop stays
+ * loaded until that BGM has really ended or a time limit passes, so a fade-out is not cut off. BGM
+ * intensity is set through Wwise switches, and destroying the manager unloads whichever banks
+ * remain loaded.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PelviRio;
 using Garvora.Construct;
@@ -171,8 +175,74 @@
         Normal,
     }
 
-    private bool _hasLoadMatchBank = false;
-    private bool _hasLoadMainBank = false;
+    /// <summary>
+    /// Load state of one bank, together with the BGM instances that still need it.
+    /// </summary>
+    private class SoundBank
+    {
+        /// <summary>
+        /// Name the bank was loaded by; set on load and reused on unload.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// Stays true while the bank waits for its BGM to fade out.
+        /// </summary>
+        public bool IsLoaded;
+        /// <summary>
+        /// The BGM instance that is playing and has not been asked to stop.
+        /// </summary>
+        public uint PlayingId = NoPlayingId;
+        /// <summary>
+        /// BGM instances that were asked to stop but have not ended yet. Quick switching back and
+        /// forth can leave more than one here.
+        /// </summary>
+        public readonly List<uint> FadingIds = new List<uint>();
+        /// <summary>
+        /// Not null while the bank has been left and waits to be unloaded.
+        /// </summary>
+        public Coroutine DrainRoutine;
+
+        /// <summary>
+        /// True only when every known BGM instance is on its way out. BGM that nobody stopped may
+        /// loop forever, so it is not worth waiting for.
+        /// </summary>
+        public bool IsFadingOut
+        {
+            get { return PlayingId == NoPlayingId && FadingIds.Count > 0; }
+        }
+
+        public void MarkBgmStopping()
+        {
+            if (PlayingId == NoPlayingId)
+            {
+                return;
+            }
+            FadingIds.Add(PlayingId);
+            PlayingId = NoPlayingId;
+        }
+
+        public void ForgetPlayback(uint playingId)
+        {
+            // An older instance may end while a newer one plays, so only a matching id is cleared.
+            if (PlayingId == playingId)
+            {
+                PlayingId = NoPlayingId;
+            }
+            FadingIds.Remove(playingId);
+        }
+    }
+
+    /// <summary>
+    /// The id Wwise returns when an event could not be posted.
+    /// </summary>
+    private const uint NoPlayingId = 0;
+    /// <summary>
+    /// Longest time in seconds that a left bank waits for its BGM to end.
+    /// </summary>
+    private const float BankDrainTimeout = 5f;
+
+    private readonly SoundBank _matchBank = new SoundBank();
+    private readonly SoundBank _constructBank = new SoundBank();
     /// <summary>
     /// Indexed by match count; entries 0 and 1 both hold the base match event.
     /// </summary>
@@ -185,40 +255,87 @@
 
     public void EnterMatch()
     {
-        // Loading only on a false flag keeps repeated EnterMatch calls from loading the bank
-        // again.
-        if (!_hasLoadMatchBank)
-        {
-            AkBankManager.LoadBank(WwiseConfig.MatchBankName, false, false);
-        }
-        _hasLoadMatchBank = true;
+        AcquireBank(_matchBank, WwiseConfig.MatchBankName);
     }
 
     public void LeaveMatch()
     {
-        if (_hasLoadMatchBank)
-        {
-            AkBankManager.UnloadBank(WwiseConfig.MatchBankName);
-        }
-        _hasLoadMatchBank = false;
+        ReleaseBank(_matchBank);
     }
 
     public void EnterConstruct()
     {
-        if (!_hasLoadMainBank)
-        {
-            AkBankManager.LoadBank(WwiseConfig.ConstructBankName, false, false);
-        }
-        _hasLoadMainBank = true;
+        AcquireBank(_constructBank, WwiseConfig.ConstructBankName);
     }
 
     public void LeaveConstruct()
     {
-        if (_hasLoadMainBank)
-        {
-            AkBankManager.UnloadBank(WwiseConfig.ConstructBankName);
-        }
-        _hasLoadMainBank = false;
+        ReleaseBank(_constructBank);
+    }
+
+    /// <summary>
+    /// Makes sure the bank is loaded and no longer waits to be unloaded.
+    /// </summary>
+    private void AcquireBank(SoundBank bank, string bankName)
+    {
+        // Coming back while the old BGM still fades keeps the bank that is already there.
+        if (bank.DrainRoutine != null)
+        {
+            StopCoroutine(bank.DrainRoutine);
+            bank.DrainRoutine = null;
+        }
+        // Repeated enter calls must not load the bank again.
+        if (bank.IsLoaded)
+        {
+            return;
+        }
+        AkBankManager.LoadBank(bankName, false, false);
+        bank.Name = bankName;
+        bank.IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Unloads the bank, at once or after its stopped BGM has faded out.
+    /// </summary>
+    private void ReleaseBank(SoundBank bank)
+    {
+        if (!bank.IsLoaded || bank.DrainRoutine != null)
+        {
+            return;
+        }
+        // A fade nobody can hear is not worth the memory, and an inactive object cannot run the
+        // coroutine that would unload the bank later.
+        if (bank.IsFadingOut && isActiveAndEnabled && !IsMusicSilent())
+        {
+            bank.DrainRoutine = StartCoroutine(DrainBank(bank));
+            return;
+        }
+        UnloadBank(bank);
+    }
+
+    private IEnumerator DrainBank(SoundBank bank)
+    {
+        // Real time, so that a time scale of zero does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + BankDrainTimeout;
+        while (bank.IsFadingOut && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        bank.DrainRoutine = null;
+        UnloadBank(bank);
+    }
+
+    private void UnloadBank(SoundBank bank)
+    {
+        if (!bank.IsLoaded)
+        {
+            return;
+        }
+        AkBankManager.UnloadBank(bank.Name);
+        bank.IsLoaded = false;
+        // Without the bank its BGM is over; an end notice that comes later finds nothing to clear.
+        bank.PlayingId = NoPlayingId;
+        bank.FadingIds.Clear();
     }
     #endregion
 
@@ -230,9 +347,11 @@
         {
             case BgmType.Construct:
                 PostEvent(EventType.StopMainBgm);
+                _constructBank.MarkBgmStopping();
                 break;
             case BgmType.Match:
                 PostEvent(EventType.StopMatchBgm);
+                _matchBank.MarkBgmStopping();
                 break;
         }
     }
@@ -243,31 +362,51 @@
         {
             return;
         }
-        // At start _playingType is None, which StopBgm ignores.
+        // At start _playingType is None, which StopBgm ignores. Stopping comes before the bank
+        // swap, so the bank being left knows that its BGM is fading out.
         StopBgm(_playingType);
         _playingType = bgmType;
         switch (bgmType)
         {
             case BgmType.Match:
-                // The needed bank is loaded and the other type's bank unloaded before the play
-                // event is posted.
+                // The needed bank is loaded and the other type's bank released before the play
+                // event is posted; the released bank may stay loaded until its BGM has ended.
                 EnterMatch();
                 LeaveConstruct();
-                PostEvent(EventType.PlayMatchBgm);
+                PostBgm(EventType.PlayMatchBgm, _matchBank);
                 break;
             case BgmType.Construct:
                 EnterConstruct();
                 LeaveMatch();
-                PostEvent(EventType.PlayMainBgm);
+                PostBgm(EventType.PlayMainBgm, _constructBank);
                 break;
         }
 
         // With music volume at zero the newly started BGM is paused and muted immediately.
-        if (SimpleSingleton<UserInfoManager>.Instance.Setting.MusicVolume == 0f)
+        if (IsMusicSilent())
         {
             PostEvent(EventType.PauseBgm);
             PostEvent(EventType.Mute);
         }
+    }
+
+    private bool IsMusicSilent()
+    {
+        return SimpleSingleton<UserInfoManager>.Instance.Setting.MusicVolume == 0f;
+    }
+
+    /// <summary>
+    /// Posts a BGM play event and records the instance on its bank until Wwise reports its end,
+    /// which after a stop event comes only once the fade-out is over.
+    /// </summary>
+    private void PostBgm(EventType eventType, SoundBank bank)
+    {
+        var eventName = GetEventByType(eventType);
+        // The callback is dispatched on a later update, when playingId already holds the result.
+        uint playingId = NoPlayingId;
+        playingId = AkSoundEngine.PostEvent(eventName, gameObject, (uint)AkCallbackType.AK_EndOfEvent,
+            (cookie, type, info) => bank.ForgetPlayback(playingId), null);
+        bank.PlayingId = playingId;
     }
 
     public void SetBgmLevel(BgmLevel bgmLevel)
@@ -342,14 +481,9 @@
     #endregion
     public override void OnDestroy()
     {
-        // Releases banks still marked loaded when the singleton goes away.
-        if (_hasLoadMatchBank)
-        {
-            AkBankManager.UnloadBank(WwiseConfig.MatchBankName);
-        }
-        if (_hasLoadMainBank)
-        {
-            AkBankManager.UnloadBank(WwiseConfig.ConstructBankName);
-        }
+        // Releases banks still marked loaded when the singleton goes away, including one that
+        // waits for a fade-out, since its coroutine ends with this object.
+        UnloadBank(_matchBank);
+        UnloadBank(_constructBank);
     }
 }
